RocketLaunchImpact is harder to read than its small job deserves. Initialize mixes sizing the danger zone, sizing the rocket rain and arming the impact timer in one long body, with a hand-kept transform reference in the middle. The flag that guards the impact is called _initialized, yet it turns false once the rockets land, when the object is still set up. Please simplify the class so that each sizing rule stands on its own and the guard says what it means. Sizes, timing, order of work and the way other code calls it must stay exactly as they are.

Initialize does three jobs in a row. It scales the zone together with its projector, it sets the spawn radius of the rocket rain, and it arms the countdown to the impact. Each of the first two carries a rule subtle enough to need a worked example in a comment, so the method reads as two explanations with state handling before and after them. Nothing computes a wrong value today; the cost falls on whoever next has to change one of these rules and must first work out which lines belong to it.

The state around those jobs adds noise. _transform is filled on the first call and serves only the sizing lines, so a field and a null check exist for something that one local can hold. LaunchRocketImpactFromSky is a single call to _rocketHitBehaviour.Emit, and its long name tells CustomUpdate little that the call does not. The most misleading piece is _initialized: it is set at the end of Initialize and cleared as soon as the impact fires, so it really answers whether an impact is still owed.

I give each sizing rule its own private method, ResizeArea and ResizeRocketRain, and move the explanatory comment with it. Initialize then reads as a short sequence: resize the area, resize the rain, pass the data to the hit behaviour, arm the timer. ResizeArea takes only a size, and ResizeRocketRain takes a size and a rocket radius, so the signatures show which inputs each rule depends on. The flag becomes _impactPending, and CustomUpdate calls Emit directly.

I considered dropping the flag and using enabled as the guard, since Initialize already sets it to true. That would change when the component is enabled, and the base class or the pool probably relies on that, so it is not a pure simplification. I also considered folding the flag into _timeToImpact with a sentinel such as infinity, but a named boolean is plainer. Keeping the cached transform would be defensible in a per-frame path; here it is only needed when the zone is set up, so one property read per call is a fair price for one field less.

The order inside ResizeArea matters. The ratio between projector size and scale has to be read before the scale is overwritten. Take a projector size of 5 at scale 2, with bombardmentSize 4 and rocketRadius 1. The present lines compute a multiplier of 2.5, set the scale to (4, 1, 4), the projector to 10 and the spawn radius to 3. The new methods do the same arithmetic in the same order and give the same four results. Reading the ratio after scaling would give 1.25 and a projector size of 5, which is wrong.

Reuse is the other case worth following, because the ratio is derived afresh on each call. If the same object is then initialized with bombardmentSize 1.5 and rocketRadius 1, the multiplier is 10 over 4, again 2.5, so the projector becomes 3.75. The rain radius would be 0.5 and is held at 1 by the Mathf.Max floor. Both versions agree here too, since neither stores the ratio between calls.

In CustomUpdate the comparison stays strict, so nothing fires while CGC.time equals _timeToImpact. Emit still runs before the flag is cleared, which means an exception from it would leave the impact pending, just as it does now. Calling Initialize again before the impact still moves the deadline, and calling it afterwards arms a new one.

RocketLaunchBehaviour calls Initialize with a rocketData, and that signature does not move. The renamed flag is private and carries no SerializeField, so no prefab should hold a value under the old name. A test should pin the two size examples above on one reused object, then check that no emission starts at the exact impact time, that one starts just after it, and that none follows until Initialize is called again.

@@ -14,52 +14,52 @@
         [SerializeField] private ParticleSystem _rocketRain;
         [SerializeField] private RocketHitBehaviour _rocketHitBehaviour;
         
-        private bool _initialized;
+        private bool _impactPending;
         private float _timeToImpact;
-        private Transform _transform;
         internal override bool IsDangerZone => true;
 
         internal void Initialize(RocketData rocketData)
         {
-            if (_transform == null)
-            {
-                _transform = transform;
-            }
-
-            // Keeps the projector's size in proportion to the scale: size 5 at scale 2 gives 2.5,
-            // so bombardmentSize 4 yields scale 4 and projector size 10.
-            float rangeRadiusMultiplier = _range.orthographicSize / _transform.localScale.x;
-            
-            _transform.localScale = new Vector3(rocketData.bombardmentSize, 1f, rocketData.bombardmentSize);
-            _range.orthographicSize = rocketData.bombardmentSize * rangeRadiusMultiplier;
-
-            ParticleSystem.ShapeModule shape = _rocketRain.shape;
-            // Spawn radius is the bombardment size minus a rocket's radius, never below 1: size 4
-            // with radius 1 gives 3, and size 1.5 gives 1.
-            shape.radius = Mathf.Max(rocketData.bombardmentSize - rocketData.rocketRadius, 1f);
+            ResizeArea(rocketData.bombardmentSize);
+            ResizeRocketRain(rocketData.bombardmentSize, rocketData.rocketRadius);
 
             _rocketHitBehaviour.Initialize(rocketData);
 
             _timeToImpact = CGC.time + rocketData.rocketImpactTime;
             
             enabled = true;
-            _initialized = true;
+            _impactPending = true;
         }
 
         public override void CustomUpdate()
         {
             base.CustomUpdate();
             
-            if (_initialized && CGC.time > _timeToImpact)
+            if (_impactPending && CGC.time > _timeToImpact)
             {
-                LaunchRocketImpactFromSky();
-                _initialized = false;
+                _rocketHitBehaviour.Emit();
+                _impactPending = false;
             }
         }
 
-        private void LaunchRocketImpactFromSky()
+        private void ResizeArea(float size)
         {
-            _rocketHitBehaviour.Emit();
+            Transform area = transform;
+
+            // Keeps the projector's size in proportion to the scale: size 5 at scale 2 gives 2.5,
+            // so a new size of 4 yields scale 4 and projector size 10.
+            float rangeRadiusMultiplier = _range.orthographicSize / area.localScale.x;
+
+            area.localScale = new Vector3(size, 1f, size);
+            _range.orthographicSize = size * rangeRadiusMultiplier;
+        }
+
+        private void ResizeRocketRain(float size, float rocketRadius)
+        {
+            ParticleSystem.ShapeModule shape = _rocketRain.shape;
+            // Spawn radius is the bombardment size minus a rocket's radius, never below 1: size 4
+            // with radius 1 gives 3, and size 1.5 gives 1.
+            shape.radius = Mathf.Max(size - rocketRadius, 1f);
         }
 
         public override void Earn(PersonObject pObj) { }
